The shop tests leave two gaps. The description test claims SKUs match "whatever its case", but it only tries an all-lowercase SKU. It never tries an uppercase or mixed-case one.

The send test only ever posts to one stock list. Nothing checks that switching to the debiteur's other stock list between two orders sends the second order to that list.

The console-capturing code is also written inline in the send test, so a second sending test would have to repeat it. Please close both gaps so these behaviours are pinned down.

The description test sends two items through `MaterialDescriptions.RetrieveDescriptions`. One has SKU "abc123" and should get "Handschoenen nitril <M>, 100 stuks". The other has SKU "UNKNOWN" and should get no description. The test name promises a match whatever the case, but the only case exercised is lowercase. If the lookup compared exactly and the product file happened to hold the code in lowercase, the test would still pass. "ABC123" or "Abc123" would then get null and nobody would notice. A parameterised test over a few case variants of the same code pins the promise down. "ABC123", "Abc123" and "aBC123" should each get the same description as the existing lowercase case does today.

I keep that case as a separate test rather than folding the existing Fact into the Theory. The existing Fact also checks that an unknown SKU gets a null description, and that it writes into the passed list with more than one item. Both are worth keeping exactly as they are. The new Theory uses a single-item list and asserts only the description. That keeps each variant's failure message clear.

The send test sets debcode "1001", username "balie", stockcode "KAMER2" and sendType "/nl/html/web/cart/". It swaps `Console.Out` for a `StringWriter`, calls `new Order().SendOrder` with two items and restores the console in a finally. It then asserts that the captured text, with carriage returns stripped, contains the "Order: debiteur 1001, username balie, stocklist KAMER2, type ..." block followed by one indented line per SKU.

Only KAMER2 is ever posted. The stock list test shows debiteur 1001 also owns HOOFD. A user at the counter who picks the other list between two orders should see the second order land there. Nothing checks that the stockcode in use at send time is the one that goes out, as opposed to a value picked up once.

The new send test sends a one-item order (SKU "A", quantity "5") with stockcode "KAMER2". It then sets stockcode to "HOOFD" and sends the same item again. The first capture should contain "stocklist KAMER2, type /nl/html/web/cart/\n  SKU A quantity 5\n" and the second the same with "stocklist HOOFD". I use a fresh `Order` for each send, as the existing test does. The point is what goes over the wire for the current setting, not how `Order` holds its state. HOOFD is a list the stand-in already knows for 1001, so the expectation rests on data the other test already relies on.

Two tests now need the console-capture dance. Rather than copy the swap, try and finally, I move it into a private static helper taking an `Action`. The helper redirects `Console.Out`, runs the action, restores the console in a finally and returns the text with "\r" removed. The existing test then calls the helper and asserts on its result.

That assertion keeps the same expected string and the same `Assert.Contains`, so nothing is loosened. The comment about stripping carriage returns moves to the helper's summary, where the stripping now happens. The remark that `Contains` tolerates the URL and response that `Order` also prints stays beside the assertions. `Action` comes from System, which is already imported, so no new using is needed.

There are a few edge cases. The new send test sets all four settings itself rather than relying on values left by the other test. xUnit's ordering within a class is not something to lean on, and the other test sets stockcode back to KAMER2 on its own anyway. The restore in the helper's finally still runs if `SendOrder` throws, so a failing send cannot leave the console redirected for later tests.

The Theory variants all spell the same six characters. A failure there points squarely at case handling rather than at a missing product.

Example under the present lines: the description test passes for "abc123", and "ABC123" is never tried. Under the new lines, "ABC123", "Abc123" and "aBC123" each must come back as "Handschoenen nitril <M>, 100 stuks".

For sending, today only "stocklist KAMER2" is ever asserted. With the new test, a second order after switching to HOOFD must print "Order: debiteur 1001, username balie, stocklist HOOFD, type /nl/html/web/cart/" followed by "  SKU A quantity 5".

@@ -42,6 +42,19 @@
             Assert.Null(items[1].Description);
         }
 
+        [Theory]
+        [InlineData("ABC123")]
+        [InlineData("Abc123")]
+        [InlineData("aBC123")]
+        public void DescriptionsMatchTheSkuInAnyMixOfCase(string sku)
+        {
+            var items = new List<ScannerItem> { new ScannerItem { Sku = sku, Quantity = "1" } };
+
+            new MaterialDescriptions().RetrieveDescriptions(items);
+
+            Assert.Equal("Handschoenen nitril <M>, 100 stuks", items[0].Description);
+        }
+
         [Fact]
         public void StockListsAreThoseOfTheDebiteur()
         {
@@ -59,21 +72,48 @@
             Settings.Default.username = "balie";
             Settings.Default.stockcode = "KAMER2";
             Settings.Default.sendType = "/nl/html/web/cart/";
+            var output = CaptureConsole(() => new Order().SendOrder(new List<ScannerItem> { new ScannerItem { Sku = "A", Quantity = "5" }, new ScannerItem { Sku = "4711", Quantity = "1" } }));
+
+            // Contains tolerates the URL and response that Order also prints.
+            Assert.Contains("Order: debiteur 1001, username balie, stocklist KAMER2, type /nl/html/web/cart/\n  SKU A quantity 5\n  SKU 4711 quantity 1\n", output);
+        }
+
+        [Fact]
+        public void SendUsesTheStockListChosenAtTheTimeOfSending()
+        {
+            Settings.Default.debcode = "1001";
+            Settings.Default.username = "balie";
+            Settings.Default.stockcode = "KAMER2";
+            Settings.Default.sendType = "/nl/html/web/cart/";
+            var first = CaptureConsole(() => new Order().SendOrder(new List<ScannerItem> { new ScannerItem { Sku = "A", Quantity = "5" } }));
+
+            Settings.Default.stockcode = "HOOFD";
+            var second = CaptureConsole(() => new Order().SendOrder(new List<ScannerItem> { new ScannerItem { Sku = "A", Quantity = "5" } }));
+
+            // Contains tolerates the URL and response that Order also prints.
+            Assert.Contains("Order: debiteur 1001, username balie, stocklist KAMER2, type /nl/html/web/cart/\n  SKU A quantity 5\n", first);
+            Assert.Contains("Order: debiteur 1001, username balie, stocklist HOOFD, type /nl/html/web/cart/\n  SKU A quantity 5\n", second);
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it printed. Carriage
+        /// returns are stripped so the expected text matches on any platform's line ending.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
             try
             {
-                new Order().SendOrder(new List<ScannerItem> { new ScannerItem { Sku = "A", Quantity = "5" }, new ScannerItem { Sku = "4711", Quantity = "1" } });
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            // Carriage returns are stripped so the expected text matches on any platform's line
-            // ending; Contains tolerates the URL and response that Order also prints.
-            Assert.Contains("Order: debiteur 1001, username balie, stocklist KAMER2, type /nl/html/web/cart/\n  SKU A quantity 5\n  SKU 4711 quantity 1\n", output.ToString().Replace("\r", ""));
+            return output.ToString().Replace("\r", "");
         }
     }
 }
